Container detection for NCPDP messages measures depth from the document's outermost element. When a SCRIPT message arrives inside a transport envelope, the envelope levels use up the depth allowance, so containers deep in the script are dropped while the envelope elements themselves are reported as containers. The same script therefore gives different containers depending on how it was carried. We want the depth limit to apply from the NCPDPScript element wherever it sits, and the elements wrapped around it to stop counting as containers. Messages without a wrapper, or without that element, must give the same containers as today.

ContainerFor decides, for each element the walker hands over, whether its path goes into the container list. Today it asks two things: is the reported depth greater than MaxContainerDepth, which is 4, and does the element have child elements. Nothing in it looks at where the element sits relative to the SCRIPT message. The comment above it names the NCPDPScript root as the thing the comparator anchors on, and the constant's own summary justifies 4 by the SCRIPT element catalogue. Both assume that the script root and the document root are the same element.

That assumption fails as soon as something wraps the script. Suppose an Envelope holds a Body, which holds NCPDPScript. Every script element is then reported two levels deeper than it would be on its own. An element with children that a bare message reports at depth 3 now arrives at depth 5, the test 5 > 4 holds, and the result is null, so a genuine repetition container is lost. Meanwhile Envelope and Body are shallow and have children, so their paths are returned as containers although they say nothing about the prescription.

The cure is to measure from the right element. I look for the outermost NCPDPScript among the element and its ancestors, count the ancestors above it, and subtract that count from the reported depth. Subtracting levels has the advantage that I need not know whether the walker numbers the document root 0 or 1, because the offset cancels out. In the example the count is 2, so depth 5 becomes 3 and the path is returned, while an element reported at 7 becomes 5 and still yields null. For a bare message the count is 0 and the comparison is exactly the present one.

Elements outside any script need more care. An element that has the script somewhere beneath it is a wrapper and gives null. Anything else outside it, such as a header block beside the script, or every element of a document that has no NCPDPScript at all, keeps the present rule with the unadjusted depth. I do the depth check before searching descendants, so the search only runs for shallow elements and its cost stays at a few passes over the tree. I match on the local name, since a captured message may or may not carry a namespace.

I considered cutting the script out of the content in Extract and walking only that piece. It would also remove the wrapper from the paths, but it means parsing the message a second time, and a truncated capture would fail that parse, which is the very case the class promises to degrade gently on. Raising MaxContainerDepth is worse: it would admit deeper elements in bare messages and still list the envelope. Working inside the callback leaves the walk itself alone. The consequence is that returned paths are still whatever the walker supplies, wrapper prefix probably included, and I do not try to rewrite them here.

The constructor and Standard are not involved, so the registry, which creates the extractor without arguments, is unaffected. What does change is the container list of wrapped messages, so shapes already learned from such messages probably need to be learned again before they match. I also rely on the walker passing elements still attached to their tree; that has to be checked, because a detached element would have no ancestors to count and would simply fall back to today's rule.

Tests should pin down a bare script giving the same containers as before, a script under two wrappers keeping its deep containers and omitting both wrappers, and an element beyond the limit inside a wrapped script still being refused. A header with children beside the script should remain a container, and a document with no NCPDPScript should behave as it does now. A namespaced script root is worth one case as well.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Belrorex.Loft.Intelligence.Shape;
@@ -15,6 +16,12 @@
 /// that are not XML at all (a bare NCPDP bencode envelope) come back
 /// <see cref="MessageShape.Empty"/> and are counted as an extraction
 /// failure by the Assembler.
+/// <para>
+/// A SCRIPT message may ride inside a transport envelope. Container depth
+/// is then counted from the script root, and the elements wrapped around
+/// it are not containers, so the carrier does not decide which of the
+/// script's own containers are found.
+/// </para>
 /// </remarks>
 internal sealed class NcpdpShapeExtractor : IMessageShapeExtractor
 {
@@ -26,8 +33,12 @@
     /// <summary>
     /// Structural <c>MaxDepth</c> equivalent: the SCRIPT element catalogue
     /// holds containers at depth ≤ 3, so past 4 every element is a leaf.
+    /// Levels wrapped around the script root do not count towards it.
     /// </summary>
     private const int MaxContainerDepth = 4;
+
+    /// <summary>Local name of the script root; its namespace is ignored.</summary>
+    private const string ScriptRootName = "NCPDPScript";
 
     private readonly XmlShapeWalker _walker;
 
@@ -47,7 +58,8 @@
     public MessageShape Extract(string content)
         => _walker.Walk(content, ContainerFor);
 
-    // Depth ≤ 4 elements carrying child elements are the canonical
+    // Depth ≤ 4 elements (counted without any transport wrapper around
+    // the script root) carrying child elements are the canonical
     // repetition containers (<DispenseNumber>, <PrescriptionReferenceNumber>)
     // and the <NCPDPScript> root the comparator anchors on. Leaves — the
     // implicit container (notes/shape_extraction.md §4.5) — are the
@@ -55,12 +67,24 @@
     // never reach this callback.
     private static string? ContainerFor(XElement element, string path, int depth)
     {
-        // Elements deeper than MaxContainerDepth never become containers, even when they have
-        // children; they still get walked and their own leaves recorded.
-        if (depth > MaxContainerDepth) return null;
         // A childless element is a leaf here, so its path goes into the leaves only and never into
         // the container list.
         if (!element.HasElements) return null;
+
+        // Outermost match, so a bare message is always measured from its own root.
+        var scriptRoot = element.AncestorsAndSelf().LastOrDefault(IsScriptRoot);
+        var wrapperLevels = scriptRoot?.Ancestors().Count() ?? 0;
+
+        // Elements deeper than MaxContainerDepth never become containers, even when they have
+        // children; they still get walked and their own leaves recorded.
+        if (depth - wrapperLevels > MaxContainerDepth) return null;
+
+        // An element around the script belongs to the carrier, not to the message. Checked after
+        // the depth so that only shallow elements search their descendants.
+        if (scriptRoot is null && element.Descendants().Any(IsScriptRoot)) return null;
         return path;
     }
+
+    private static bool IsScriptRoot(XElement element)
+        => element.Name.LocalName == ScriptRootName;
 }
